The end of a bullet's flight is shown late, or wrongly. A bullet with a nonzero disappear type vanishes at once, but its disappear effect waits until it leaves the world. If the type arrives before the model has loaded, the model still appears afterwards, birth effect included, as if nothing had hit.

The disappear effect should play when the bullet stops, at most once per bullet. A bullet that ends before its model is ready should never become visible or play its birth effect; its disappear effect should play where the flight would have ended. The die effect stays on leaving the world.

The end of a bullet's flight is spread over three moments that do not know about each other. The `disappearType` setter calls `FakeMoveFinished`, which stops the motor and hides the object. `OnLeaveWorld` plays the die effect and then, if the type is nonzero, the disappear effect. `UpdateAfterModelLoaded` shows the object when the model arrives. Nothing records that the flight is over, so each moment acts as if the others had not happened.

The first symptom is timing. Say the model is loaded, the type becomes 1 at time 50.3 and the entity leaves at 50.8. Under the present lines the object is hidden at 50.3 and the effect keyed by type 1 starts at 50.8, so for half a second there is neither a bullet nor an impact. The gap is simply however long the entity lingers after its type is set.

The second symptom is order. `FakeMoveFinished` guards both of its actions: it stops the motor only if there is one and hides the object only if there is one. Before the model arrives both are missing, so the call does nothing and leaves no trace. Later `UpdateAfterModelLoaded` ends with `GameObject.SetActive(true)` without any condition, and the bullet that already hit something comes into view. Unless a ready distance holds the root back, it plays its birth effect as well.

The root cause is that being finished is only ever expressed as the state of an object that may not exist yet. So I want the entity itself to remember it. `FakeMoveFinished` is the right place to record it, because the setter goes through it and `MotorBullet` calls it on its owner too. A flag plus the time of the first call is enough; a later call still stops and hides as before, but does not move the recorded time.

With the flag in place, the load path can branch. If the flight is over, `UpdateAfterModelLoaded` keeps the object inactive, skips the root and the birth effect, marks the model as loaded and returns. Otherwise it does what it does now. While rewriting that method I fold its two identical `HandleBornFx` branches into one condition: the birth effect waits only when there is a root and `readyDistance` is positive, and plays at once in every other case. That is the same decision the nested form makes.

Hiding the late model raises a question of place. Today the late bullet at least becomes active, so the motor can probably carry it forward before the disappear effect plays. A bullet that stays inactive will not advance, and its effect would play at the starting point, near the shooter. That would trade one wrong picture for another, so the bullet has to be put where its flight ended.

I can estimate that point from data the entity already holds. `MotorBullet` multiplies the config speed and the bullet's range by 0.01 and measures distance flown from `CureateTime`, so I use the same scale and the same starting time. The distance is the time between entering the world and finishing, times speed, capped at the range. I then step that far along the flattened forward direction and take the terrain height there, falling back to the stepped position when no terrain point is found.

For an example, take speed 2000 and range 1000, which make 20 units per second and a limit of 10 units. The bullet enters at 100.0, gets type 2 at 100.2, and its model arrives at 100.5. Under the present lines it becomes visible at 100.5, after the hit. Under the new lines it stays hidden, is placed 4 units ahead of its start, since 0.2 times 20 is 4, and plays the effect for type 2 there at 100.5. Had the type arrived at 100.9 with the model still missing, the raw figure would be 18 and the cap would bring it down to 10.

The estimate is not exact. The time the type arrives probably includes some network delay, so a bullet stopped by a wall may be placed slightly past it. The range cap bounds that error. I also clamp the flying time at zero, because the type might be assigned before the bullet enters the world; the recorded end is then no later than the creation time, and the bullet stays at its start. I assume forward is the flight direction once the facing has been applied, which still has to be checked against the motor.

For the effect I considered playing it inside `FakeMoveFinished`, but that method also runs when the motor finishes on its own, possibly with the type still zero. The effect needs a type, so it belongs with the setter, right after the stop, and only when a `GameObject` exists. Without one, the effect stays owed and the load path pays it. Playing it after the object has been hidden is nothing new: a bullet whose type was set with its model loaded is already hidden by the time `OnLeaveWorld` plays the effect.

Because three places may now ask for the effect, one small method decides. It returns if the type is zero or if the effect has already been dealt with, and otherwise marks it and calls `OnBeforeDisappear`. I mark it before the call, so whatever that method decides is final. `OnLeaveWorld` keeps calling it, which covers a bullet that leaves before its model ever arrived, just as the effect is attempted there today. The die effect stays in its place in that method, so it now normally follows the disappear effect rather than preceding it.

One consequence deserves naming. If the type changes from one nonzero value to another after the effect has played, the second value stops and hides again but plays nothing, whereas today the value held on leaving decides. A single effect chosen by the first event is what a player expects from one impact. While the model is still loading, the latest value is used, because nothing has played yet.

`ShowBulletFxModel` needs the flag as well. It tests only that the bullet is not leaving and that the root exists and is inactive, so for a bullet that stopped short of its ready distance a later call still plays the birth effect on a hidden object. The motor makes this call on its owner, and I would rather not depend on the order in which it shows and finishes. Adding the finished state to the condition makes the end final.

A test should pin down both orders. With the model loaded, setting the type to 1 hides the bullet and plays the effect immediately, and leaving adds only the die effect. With the type set first, the loaded object stays inactive, no birth effect plays, and the position matches the capped distance. A bullet that never gets a type plays no disappear effect at all. One without a root, or with a ready distance of zero, still plays its birth effect on load, and one with both a root and a positive ready distance still waits.

@@ -3,9 +3,11 @@
  * to load. The load callback sets layer and tag, hides the object, adds ActorBullet, SfxHandler
  * and MotorBullet, positions the bullet on the terrain and then shows it. When the config has a
  * ready distance, the root effect is held back until ShowBulletFxModel is called. Positions sent
- * by the server are refused. A nonzero disappearType stops and hides the bullet at once, and
- * leaving the world plays the die effect plus, when a disappear type was set, a disappear effect
- * keyed by that type.
+ * by the server are refused. A nonzero disappearType stops and hides the bullet at once and plays
+ * a disappear effect keyed by that type, at most once per bullet. When the flight ends before the
+ * model is ready, the model stays hidden, is placed where the flight would have ended, and the
+ * disappear effect plays there. Leaving the world plays the die effect, and the disappear effect
+ * if it is still owed.
  */
 using Mango;
 using Mango.GameData;
@@ -48,6 +50,34 @@
 		}
 		#endregion
 		
+		#region flightEnd
+		// Speed and range are given in hundredths of a world unit, as MotorBullet reads them.
+		private const float CONFIG_TO_WORLD = 0.01f;
+
+		// Set by the first FakeMoveFinished call and never cleared: a finished bullet does not
+		// fly again, even when its model arrives later.
+		private bool _flightFinished;
+		private float _flightEndTime;
+
+		// True once the disappear effect has been dealt with, so that it cannot play twice.
+		private bool _disappearFxHandled;
+
+		/// <summary>
+		/// Distance flown between entering the world and the end of the flight, at most the range.
+		/// Only meaningful once the flight is finished and bulletData is loaded.
+		/// </summary>
+		private float FlownDistance
+		{
+			get
+			{
+				// The flight may be ended before OnEnterWorld; such a bullet has not flown at all.
+				float flyTime = Mathf.Max(0f, _flightEndTime - _createTime);
+				float distance = flyTime * bulletData.speed * CONFIG_TO_WORLD;
+				return Mathf.Min(distance, range * CONFIG_TO_WORLD);
+			}
+		}
+		#endregion
+
 		#endregion 属性
 		
 		#region 方法
@@ -117,20 +147,25 @@
 		{
 			Transform.localScale = Vector3.one;
 
+			if (_flightFinished)
+			{
+				// The bullet ended while its model was loading: it is never shown and plays no
+				// birth effect, only the disappear effect it still owes.
+				GameObject.SetActive(false);
+				PlaceAtFlightEnd();
+				_modelLoaded = true;
+				PlayDisappearFxOnce();
+				return;
+			}
+
 			fxRoot = GameObject.transform.FindChild("root");
-			if(fxRoot)
-			{
-				// With a positive readyDistance, the root effect starts hidden and the birth
-				// effect waits for ShowBulletFxModel. Without a root child, the birth effect plays
-				// at once.
-				if(this.bulletData != null && this.bulletData.readyDistance > 0)
-				{
-					fxRoot.gameObject.SetActive(false);
-				}
-				else
-				{
-					HandleBornFx();
-				}
+
+			// With a positive readyDistance, the root effect starts hidden and the birth effect
+			// waits for ShowBulletFxModel. Without a root child, the birth effect plays at once.
+			bool waitForReady = fxRoot && this.bulletData != null && this.bulletData.readyDistance > 0;
+			if (waitForReady)
+			{
+				fxRoot.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -146,8 +181,9 @@
 		{
 			// The body runs only while the root is still inactive, so repeated calls play the
 			// birth effect once. Nothing happens after leaving the world or before the model
-			// exists.
+			// exists, nor once the flight is over.
 			if(this.isLeavingWorld == false && 
+			   _flightFinished == false &&
 			   GameObject &&
 			   fxRoot &&
 			   fxRoot.gameObject.activeSelf == false)
@@ -197,11 +233,9 @@
 			RemoveRpcListeners();
 			TimerManager.Destroy(timerManager);
 			HandleDieFx();
-			// Disappear type 0 means no disappear event, so only the die effect plays.
-			if(disappearType != 0)
-			{
-				OnBeforeDisappear();
-			}
+			// Normally the disappear effect has already played when the bullet stopped. It is still
+			// owed here only when the bullet leaves before its model arrived.
+			PlayDisappearFxOnce();
 
 			if (actor)
 			{
@@ -246,6 +280,10 @@
                 if (_disappearType != DISAPPEAR_TYPE_NONE && valueChanged)
 				{
 					FakeMoveFinished();
+
+					// Without a model there is no place to play the effect yet; it stays owed
+					// until the model is loaded or the bullet leaves the world.
+					if (GameObject) { PlayDisappearFxOnce(); }
 				}
 			}
 		}
@@ -309,9 +347,45 @@
 		}
 
 		#region FakeMoveFinished
+		// Plays the disappear effect for the current disappear type, at most once per bullet.
+		// Disappear type 0 means no disappear event, so nothing plays and nothing is used up.
+		private void PlayDisappearFxOnce()
+		{
+			if (_disappearFxHandled || disappearType == DISAPPEAR_TYPE_NONE) { return; }
+
+			_disappearFxHandled = true;
+			OnBeforeDisappear();
+		}
+
+		// Moves a bullet that never got to fly from its start to the point where its flight ended,
+		// so that the disappear effect does not play at the shooter.
+		private void PlaceAtFlightEnd()
+		{
+			Vector3 direction = Transform.forward;
+			direction.y = 0f;
+			Vector3 end = Transform.position + direction.normalized * FlownDistance;
+
+			Vector3 pos;
+			if (Mango.Utils.GetPointInTerrain(end.x, end.z, out pos))
+			{
+				Transform.position = pos;
+			}
+			else
+			{
+				Transform.position = end;
+			}
+		}
+
 		// 假装移动结束
 		public void FakeMoveFinished()
 		{
+			// The motor and the disappear type may both end the flight; the first one sets the time.
+			if (!_flightFinished)
+			{
+				_flightFinished = true;
+				_flightEndTime = UnityEngine.Time.time;
+			}
+
 			//停止移动
             if (bulletMotor) { bulletMotor.StopMove(); }
 
